Removing attribute values from an annotation reports a malformed attribute definition id too late. Each id is checked only when its own record's turn comes, so values belonging to earlier records have already been removed in the transaction when the error surfaces. A caller that handles the error and carries on with the same transaction can then commit half a removal. An invalid id should be reported before the transaction begins and before anything is removed, with the same error as today. Records whose value type has no removal step must still be skipped silently, without their ids being checked.

The removal method works through the same array four times, once for each kind of stored value: Enum and String together, Bool and Integer together, then Real, then DateTime. Inside each pass, a record whose type matches has its AttrDefId turned into an integer, the two parameters are filled in, and the command runs straight away. Conversion and deletion are therefore interleaved record by record. The present comment in the first loop says as much: a bad id in a later record is found only after earlier procedure calls have run.

That makes a plain input mistake behave like a failure halfway through the work. A malformed id can be recognised without asking the database anything, yet by the time it is noticed the transaction has begun and some values may be gone inside it. The caller receives an error about one attribute and nothing that tells it other attributes have already been removed. An error that can be detected up front ought to mean that nothing has happened.

Take two records in this order: a String record with AttrDefId "12" and a Real record with AttrDefId "abc". Under the present lines, BeginTransction runs, the first pass converts "12" to 12 and executes cmdSimple, the integer pass matches nothing, and only the real pass tries to convert "abc" and fails. The removal for 12 is pending at that point. Under the new lines, "12" and "abc" are both converted before BeginTransction, so the failure on "abc" arrives with no command executed and no transaction begun by this call.

The order within the array does not rescue the present code either. If the Real record with "abc" comes first and the String record with "12" second, the first pass still skips the Real one, converts "12" and deletes its value before the third pass ever looks at "abc". So a caller cannot protect itself by ordering its records; the pass order decides what has been removed by the time the error appears.

How much harm this does depends on what the caller does next. The program has a SqlTransactionContext built from a SqlDatabase, a SqlConnection and a SqlTransaction, so the transaction probably outlives a single call like this one. A caller that rolls back on any error loses nothing today. A caller that catches the error for one annotation and commits the rest would keep a partial removal, and that is the case I want to rule out for malformed ids.

The fix is to separate the two concerns. Before the transaction begins, I collect for each pass the ids it will need, already converted, and the four loops then only bind parameters and execute. A small private helper, ConvertAnnotationAttrDefIds, takes the records and the value types of one pass and returns pairs of the id as passed in and its integer form. Four calls, one per pass, replace the four inline conversions and the four type tests.

I considered a single checking loop in front that converts and throws the results away, leaving the passes as they are. It is shorter, but every id would be converted twice and the list of handled types would live in two places. If someone later added a type to a pass and forgot the check, the old problem would quietly return for that type. With the lists, a pass can only execute for ids that have already been converted, so the two cannot drift apart.

Merging the four passes into one generic routine is the other option the code suggests, since the loops are nearly identical. I leave that alone. It would restructure command creation and parameter setup, none of which has anything to do with when an id error is reported. The loops keep their own commands and parameters, and only the source of their ids changes.

I place the conversions inside the existing try block, just ahead of BeginTransction, rather than above it. A bad id today is raised inside that try and is met by its catch clauses, the first of which is for IceNetRuntimeException. Keeping the conversion under the same clauses means that whatever it throws is treated as it is now, including something unexpected such as a null entry in the array. The call to ConvertIceNetIdToInteger is the same one with the same VarUtils.GetAttrDefExceptionHandler, so the error for a bad id stays what it is.

The four calls run in the order of the passes, and the helper keeps the order of the records. That matters when two ids are bad: with a Real record "abc" followed by a String record "xyz", the first pass reaches "xyz" first today and reports it, and the new code also converts the Enum and String group first and reports "xyz". Collecting everything in plain array order would have switched that to "abc" for no benefit. The commands also execute in the same sequence as before.

One precedence does change, and it follows directly from the goal. If an early record makes its command fail on the server and a later record has a malformed id, the server failure wins today because the bad id is never reached. From now on the malformed id is reported and the server is not asked. I think that is right, since the input was never usable as a whole, and correcting the id and trying again will bring out the other failure.

Value types that none of the loops handle are silently skipped today, and their ids are never converted. I keep both halves of that. The helper tests the type before touching the id, so a record of some other type with a strange AttrDefId still causes no error. Turning the skip into an exception would be stricter, but callers may well pass mixed arrays and rely on it, and nothing about late id errors requires it.

The attrId variable has to keep working as well. It is set to the original string just before each ExecuteNonQuery so that a failure can be tied to the right record, as the comment beside it explains. This is why the lists hold pairs and not bare integers: the key carries the string the caller passed, the value goes into the parameter. A failure during execution therefore still names the same id as it does now, written the way the caller wrote it.

A test should pass a valid String record followed by a malformed Real one inside an open transaction, expect the attribute definition error, and then confirm in the same transaction that the String value is still there. A second should swap the order of the records and expect the same outcome. A third should include a record of an unhandled type with a malformed id beside a valid one and see the valid value removed without an error. An ordinary call covering all six handled types should still remove every value.

@@ -62,6 +62,15 @@
 
             try
             {
+                // All attribute definition ids are converted before the transaction begins, so an
+                // invalid id is reported while nothing has been removed. Enum and String share the
+                // plain value procedure, and Bool and Integer share the integer one. A record of
+                // any other value type ends up in none of the lists and is silently skipped.
+                var simpleIds  = ConvertAnnotationAttrDefIds(aAttrValues, AttrValueType.Enum, AttrValueType.String);
+                var integerIds = ConvertAnnotationAttrDefIds(aAttrValues, AttrValueType.Bool, AttrValueType.Integer);
+                var realIds    = ConvertAnnotationAttrDefIds(aAttrValues, AttrValueType.Real);
+                var dateIds    = ConvertAnnotationAttrDefIds(aAttrValues, AttrValueType.DateTime);
+
                 // The transaction begins before any command is created, so all four passes share
                 // it on this connection.
                 BeginTransction(conn);
@@ -87,29 +96,15 @@
                     -1);
 
                 // iterate over all attributes and remove simple values
-                foreach (AttrValueRecord attr in aAttrValues)
+                foreach (KeyValuePair<string, int> attrDef in simpleIds)
                 {
-                    // Enum and String share the plain value procedure, and Bool and Int64 share
-                    // the integer one. A value type matched by none of the four loops is silently
-                    // skipped.
-                    if (attr.ValueType == AttrValueType.Enum ||
-                        attr.ValueType == AttrValueType.String)
-                    {
-                        // The attribute definition id is converted per record, inside the pass
-                        // that uses it. A bad id in a later record is found only after earlier
-                        // procedure calls have run.
-                        int iAttrDefId = CDatabaseUtils.ConvertIceNetIdToInteger(
-                            attr.AttrDefId,
-                            VarUtils.GetAttrDefExceptionHandler);
-
-                        parSimpleId.Value        = iId;
-                        parSimpleAttrdefId.Value = iAttrDefId;
-
-                        // Set before the call, so if ExecuteNonQuery throws, attrId names this
-                        // record rather than the previous one.
-                        attrId = attr.AttrDefId;
-                        cmdSimple.ExecuteNonQuery();
-                    }
+                    parSimpleId.Value        = iId;
+                    parSimpleAttrdefId.Value = attrDef.Value;
+
+                    // Set before the call, so if ExecuteNonQuery throws, attrId names this
+                    // record rather than the previous one.
+                    attrId = attrDef.Key;
+                    cmdSimple.ExecuteNonQuery();
                 }
 
                 // The second pass uses the integer procedure. It is created even when no record is
@@ -131,22 +126,13 @@
                     -1);
 
                 // iterate over all attributes and remove integer values
-                foreach (AttrValueRecord attr in aAttrValues)
+                foreach (KeyValuePair<string, int> attrDef in integerIds)
                 {
-                    // Bool values go through the same integer procedure as Integer values.
-                    if (attr.ValueType == AttrValueType.Bool ||
-                        attr.ValueType == AttrValueType.Integer)
-                    {
-                        int iAttrDefId = CDatabaseUtils.ConvertIceNetIdToInteger(
-                            attr.AttrDefId,
-                            VarUtils.GetAttrDefExceptionHandler);
-
-                        parIntegerId.Value        = iId;
-                        parIntegerAttrdefId.Value = iAttrDefId;
-
-                        attrId = attr.AttrDefId;
-                        cmdInteger.ExecuteNonQuery();
-                    }
+                    parIntegerId.Value        = iId;
+                    parIntegerAttrdefId.Value = attrDef.Value;
+
+                    attrId = attrDef.Key;
+                    cmdInteger.ExecuteNonQuery();
                 }
 
                 // The third pass uses the real procedure, for Real records only.
@@ -167,22 +153,13 @@
                     -1);
 
                 // iterate over all attributes and remove real values
-                foreach (AttrValueRecord attr in aAttrValues)
+                foreach (KeyValuePair<string, int> attrDef in realIds)
                 {
-                    // Each record matches at most one pass, because the four type tests do not
-                    // overlap.
-                    if (attr.ValueType == AttrValueType.Real)
-                    {
-                        int iAttrDefId = CDatabaseUtils.ConvertIceNetIdToInteger(
-                            attr.AttrDefId,
-                            VarUtils.GetAttrDefExceptionHandler);
-
-                        parRealId.Value        = iId;
-                        parRealAttrdefId.Value = iAttrDefId;
-
-                        attrId = attr.AttrDefId;
-                        cmdReal.ExecuteNonQuery();
-                    }
+                    parRealId.Value        = iId;
+                    parRealAttrdefId.Value = attrDef.Value;
+
+                    attrId = attrDef.Key;
+                    cmdReal.ExecuteNonQuery();
                 }
 
                 // The fourth pass uses the date procedure, for DateTime records only.
@@ -203,20 +180,13 @@
                     -1);
 
                 // iterate over all attributes and remove date values
-                foreach (AttrValueRecord attr in aAttrValues)
+                foreach (KeyValuePair<string, int> attrDef in dateIds)
                 {
-                    if (attr.ValueType == AttrValueType.DateTime)
-                    {
-                        int iAttrDefId = CDatabaseUtils.ConvertIceNetIdToInteger(
-                            attr.AttrDefId,
-                            VarUtils.GetAttrDefExceptionHandler);
-
-                        parDateId.Value        = iId;
-                        parDateAttrdefId.Value = iAttrDefId;
-
-                        attrId = attr.AttrDefId;
-                        cmdDate.ExecuteNonQuery();
-                    }
+                    parDateId.Value        = iId;
+                    parDateAttrdefId.Value = attrDef.Value;
+
+                    attrId = attrDef.Key;
+                    cmdDate.ExecuteNonQuery();
                 }
             }
             catch (IceNetRuntimeException)
@@ -243,6 +213,30 @@
                 // The connection is released on success and on every exception path.
                 ReleaseConnection(conn);
             }
+        }
+
+        /// <summary>
+        /// Converts the attribute definition ids of all records that have one of the given value
+        /// types. Each pair holds the id as passed in and its integer form, in record order.
+        /// Records of other types are left out, and their ids are not checked.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ConvertAnnotationAttrDefIds(AttrValueRecord[] aAttrValues, params AttrValueType[] aValueTypes)
+        {
+            var result = new List<KeyValuePair<string, int>>();
+
+            foreach (AttrValueRecord attr in aAttrValues)
+            {
+                if (Array.IndexOf(aValueTypes, attr.ValueType) < 0)
+                    continue;
+
+                int iAttrDefId = CDatabaseUtils.ConvertIceNetIdToInteger(
+                    attr.AttrDefId,
+                    VarUtils.GetAttrDefExceptionHandler);
+
+                result.Add(new KeyValuePair<string, int>(attr.AttrDefId, iAttrDefId));
+            }
+
+            return result;
         }
 
         /// <summary>
